When an adjacency pair has one control point or none, flattenControlPoints leaves its flattened points untouched. A pair whose routing has shrunk therefore keeps drawing the curve from an earlier call. That stale length also decides where the pair falls in the draw order. A pair with a single control point also counts for nothing in the maximum. Every pair should instead reflect its current control points after each call.

Right now flattenControlPoints only does work for a pair when `numControlPoints > 1`. Inside that branch it clears `mFlattenedControlPoints`, refills it with the beta-weighted blend of each hierarchy point and the straight line from s to t, and updates `adjacencyPair.mostControlPoints`. A pair with zero or one control point skips all of that. Its flattened list stays whatever it was before, and the comment says so outright. The layout probably reroutes pairs and calls this method again after a change. In that case a pair that used to have, say, 5 control points and now has 0 still carries 5 flattened points. The later sort places it among the long splines, and buildDisplayList draws the old path as if it were current. The guard exists only because the interpolation parameter `i / (numControlPoints - 1)` divides by zero when there is exactly one point. It was never meant to preserve old data.

My fix separates the clearing from the computing. The list is cleared for every pair before anything else, so a pair with no control points ends up with an empty list. The general formula stays under `numControlPoints > 1`. A single control point gets its own small branch. It has no position along the segment from s to t, so I blend it with the midpoint `0.5f * (s + t)` using the same beta weighting. With beta 1 the hierarchy point is kept exactly. With beta 0 it falls on the middle of the straight line, which matches the spirit of the existing comment on beta. If the single point sits where s and t coincide, the result is that point for any beta.

I considered just treating the parameter as 0 for one point. That would move the point toward s whenever beta is below 1, which pulls a bundled curve toward its start for no reason. The midpoint is the only neutral choice.

The maximum check moves out of the `> 1` branch so it sees every pair's fresh count. Empty lists still never raise it, because the comparison is strictly greater and the value was reset to 0 above. A one-point pair now counts as 1. The sort after the loop compares flattened counts, so it now orders by current lengths rather than stale ones. Pairs with two or more control points produce exactly the same points as before. The existing expectation of counts 3, 3, 5 after flattening is unaffected.

A test should pin down three things. First, flatten a pair, then empty its `mControlPoints`, then flatten again and check that its flattened list is empty. Second, check that a one-point pair yields one point equal to the beta blend with the midpoint. Take a control point at (0,1,0), s at (-1,0,0), t at (1,0,0) and beta 0.5. Today that pair keeps its previous list. Under the new lines it gets the single point (0,0.5,0). Third, check that mostControlPoints reflects only current lists.

@@ -90,12 +90,19 @@
                 s = adj.start.mPositionContent;
                 t = adj.end.mPositionContent;
                 numControlPoints = adj.mControlPoints.Count;
-                // Pairs with one control point or none keep their old flattened points and are
-                // left out of the maximum.
-                if (numControlPoints > 1)
-                {
-                    // first clear old weighted positions
-                    adj.mFlattenedControlPoints.Clear();
+                // first clear old weighted positions for every pair, so that a pair whose path has
+                // shrunk to one control point or none keeps no curve from an earlier call
+                adj.mFlattenedControlPoints.Clear();
+                if (numControlPoints == 1)
+                {
+                    // a single control point has no place along the line from s to t, so it is
+                    // blended with the midpoint of s and t instead of dividing by zero
+                    controlPoint = adj.mControlPoints[0].mPositionContent;
+                    flattenedControlPoint = (beta * controlPoint) + ((1 - beta) * (0.5f * (s + t)));
+                    adj.mFlattenedControlPoints.Add(flattenedControlPoint);
+                }
+                else if (numControlPoints > 1)
+                {
                     for (int i = 0; i < adj.mControlPoints.Count; i++)
                     {
                         // linear weightings between actual position and linear interpolation
@@ -106,10 +113,10 @@
                         flattenedControlPoint = (beta * controlPoint) + ((1 - beta) * (s + (((float)i / (numControlPoints - 1)) * (t - s))));
                         adj.mFlattenedControlPoints.Add(flattenedControlPoint);
                     }
-                    // check for most control points
-                    if (adj.mFlattenedControlPoints.Count > adjacencyPair.mostControlPoints)
-                        adjacencyPair.mostControlPoints = adj.mFlattenedControlPoints.Count;
-                }
+                }
+                // check for most control points, counting the current points of every pair
+                if (adj.mFlattenedControlPoints.Count > adjacencyPair.mostControlPoints)
+                    adjacencyPair.mostControlPoints = adj.mFlattenedControlPoints.Count;
             }
             // sort the adjacency list for drawing shorter adjacency splines first
             mAllAdjacencies.Sort(delegate(adjacencyPair a1, adjacencyPair a2)
